The main-scene label code repeats itself in ways that make it harder to change safely. The diamond counter text is refreshed by an identical call in two different places, so a change to how that counter is filled has to be made twice. The mode and gift texts go back to the localization singleton once per label. The pulse code fetches the counter's Animator three times and wraps enabling it in a redundant check. The code should be simpler and easier to maintain, with every label, text and pulse behaving exactly as it does now.

Today SetLabels fills every label on the main scene. It uses GameManager.Instance.SetLabelText for the two best-score objects with ids 1 and 3, and for the diamond counter with id 0. It then reads five strings one by one from CustomLocalizationText.Instance and builds the gift prize text from PushInit.Instance.DiamondsGift. SetDiamonds runs half a second after a gift through Invoke and Set_Gift_Gave. It repeats the exact call GameManager.Instance.SetLabelText(this.diamonds, 0) and then pulses the counter.

The duplication is small but real. The rule "the diamond counter is label id 0 on this object" is written out twice. If the counter is ever filled differently, one copy can easily be updated while the other is missed. The start-up text and the post-gift text would then disagree. I want one private helper that refreshes the diamond label, called from both SetLabels and SetDiamonds. That way the rule lives in one place.

The localization block repeats CustomLocalizationText.Instance five times on consecutive lines. A local variable holding the instance once makes the block read as what it is, a mapping from localized strings to Text fields. I use var for that local. Declaring it with the singleton's class name would assume the type of Instance, and var compiles whatever that type is. Each field gets the same string it gets now. The gift prize line still uses PushInit.Instance.DiamondsGift with the same "+" prefix, so its text does not change.

SetDiamonds calls diamonds.GetComponent<Animator>() three times: once to test enabled, once to set it, once to fire the trigger. The if guard only sets enabled to true when it is false. Assigning true to a flag that is already true changes nothing in Unity, so the guard adds nothing. I fetch the Animator once into a local, set enabled to true without the condition, and fire "trigger_pulse" on that same reference. The comment above it says the Animator may be disabled and must be enabled for the trigger. I reword it to say enabling unconditionally is harmless, because the old wording describes the removed check.

I also considered sending the delayed Invoke in AddGift straight to SetDiamonds and dropping Set_Gift_Gave, since that method only forwards. This code base calls methods by name through SendMessage in several places, for example "AddGift" and "SetNotGift". Another object probably sends "Set_Gift_Gave" as well, or may do so later. Removing that name could break such a caller silently at run time. So Set_Gift_Gave and the Invoke stay as they are. I do not cache the Animator in a field at Start either. SetDiamonds runs rarely, and one lookup per call is enough to remove the repetition.

As for edge cases, every reference keeps its present behaviour. If diamonds has no Animator, GetComponent still returns null and the first use still throws, now on the enabled assignment rather than on the read. A null Instance still fails at the first access, as before. The order of calls in SetLabels stays the same apart from the helper. The diamond label is still set right after the best-score labels and before the localized texts. The Text fields are still assigned in the order normal, description_normal, expert, description_expert, gift_prize, gift_continue.

Take a scene start where the stored diamond total is, say, 40 and DiamondsGift is 25. Under the present lines the counter is filled through SetLabelText(diamonds, 0) and gift_prize shows "+25". Under the new lines the helper makes that same SetLabelText call, and gift_prize still shows "+25". Now take AddGift with the Animator starting disabled. Today, half a second later, the counter is refreshed, the guard sees enabled is false, enables it, and fires trigger_pulse. After the change the counter is refreshed through the helper, enabled is set to true, and the trigger fires. If the Animator was already enabled, the old code skipped the assignment and the new code sets true again, with the same result.

To pin this down, a play-mode test should load the main scene and check the text of TXT_totalDiamonds and each localized label after Start. It should then call AddGift through SendMessage and wait past 0.5 seconds. It should check that the counter text has been refreshed and that the Animator is enabled, both when it began disabled and when it began enabled. Together these show that both paths still produce the same labels and the same pulse.

@@ -65,30 +65,36 @@
 
 		GameManager.Instance.SetLabelText(bestScore_NORMAL, 1);
 		GameManager.Instance.SetLabelText(bestScore_EXPERT, 3);
-		GameManager.Instance.SetLabelText(this.diamonds, 0);
+		RefreshDiamondsLabel();
 
 
-		normal.text = CustomLocalizationText.Instance.mode_normal;
-		description_normal.text = CustomLocalizationText.Instance.mode_description_normal;
-		expert.text = CustomLocalizationText.Instance.mode_expert;
-		description_expert.text = CustomLocalizationText.Instance.mode_description_expert;
+		var texts = CustomLocalizationText.Instance;
+
+		normal.text = texts.mode_normal;
+		description_normal.text = texts.mode_description_normal;
+		expert.text = texts.mode_expert;
+		description_expert.text = texts.mode_description_expert;
 		gift_prize.text = "+" + PushInit.Instance.DiamondsGift.ToString();
-		gift_continue.text = CustomLocalizationText.Instance.continueGame;
+		gift_continue.text = texts.continueGame;
 
 
 	}
 
+	private void RefreshDiamondsLabel(){
+
+		GameManager.Instance.SetLabelText(this.diamonds, 0);
+	}
+
 	private void SetDiamonds(){
 
-		GameManager.Instance.SetLabelText(this.diamonds, 0);
+		RefreshDiamondsLabel();
 
 
-		// The Animator may be disabled, and it must be enabled for the pulse trigger to play.
-		if(!diamonds.GetComponent<Animator>().enabled){
-			diamonds.GetComponent<Animator>().enabled = true;
-		}
-
-		diamonds.GetComponent<Animator>().SetTrigger("trigger_pulse");
+		// The Animator may be disabled; enabling it unconditionally is harmless and lets the
+		// pulse trigger play.
+		Animator pulse = diamonds.GetComponent<Animator>();
+		pulse.enabled = true;
+		pulse.SetTrigger("trigger_pulse");
 	}
 
 	private void AddGift(){
